A tree item paster gives contradictory answers about a clipboard copy that can be restored but does not fit the destination. `CanPasteIn` says no, yet `TryGetCopyThatWouldBePastedTo` still hands that copy out, and `PasteIn` puts it into the tree without objection. The tree can thereby end up with an item its own rules refuse.

All three should agree. For a copy that does not fit, `TryGetCopyThatWouldBePastedTo` should return false and `PasteIn` should throw an `InvalidOperationException` that says so, leaving the destination alone. Copies that fit, and the existing errors for a wrong destination or no usable copy, should behave as they do now.

The class comment says that the derived paster decides whether a copy fits, and the abstract two-argument `CanPasteIn` is where that decision lives. In the present code only the public `CanPasteIn` asks for it. It checks the destination type, obtains the copy through `TryGetCopyThatWouldBePastedTo`, and then calls the two-argument overload. `PasteIn` makes the same first two checks but skips the third, so it goes directly from having a copy to calling `PasteInTreeItem`.

The cause is that two different questions share one method. `TryGetCopyThatWouldBePastedTo` answers whether the clipboard's content can be restored for this destination, while its name promises a copy that would really be pasted. `PasteIn` trusts the name, and its error text even speaks of a copy that can be pasted. Nothing on that path consults the derived paster's rule, so a refused copy passes through unnoticed.

Take a destination of type `TDestinationTreeItem` and a clipboard copy that restores to a `TCopyableTreeItem`, but for which the derived `CanPasteIn` returns false. Today the public `CanPasteIn` returns false, `TryGetCopyThatWouldBePastedTo` returns true with the copy, and `PasteIn` calls `PasteInTreeItem` with it. Afterwards the first two both return false, the out parameter is the default value, and `PasteIn` throws an `InvalidOperationException` before `PasteInTreeItem` is reached. If the derived rule returns true instead, the answers are true, true and a normal paste, both before and after.

One could argue that callers should always ask `CanPasteIn` before they paste. That is not enough, because the two calls each read the clipboard for themselves, and its content can probably change in between. A menu command that was enabled for a fitting copy could then run against a different copy that does not fit. The check has to be made on the same restored object that is about to be pasted, and only `PasteIn` itself can do that.

I separate the two questions. A private `TryRestoreCopy` takes over the existing clipboard and context logic, and takes a `TDestinationTreeItem`, so the type test stays with its caller. `TryGetCopyThatWouldBePastedTo` becomes the type test, the restore and the fit check together. The public `CanPasteIn` then has nothing of its own left to decide, and simply reports whether such a copy exists. It keeps its own null guard, so the parameter name in that exception remains `treeItem`.

`PasteIn` could also call the stricter `TryGetCopyThatWouldBePastedTo` and be done. I prefer that it calls `TryRestoreCopy` and then the two-argument `CanPasteIn`, because the two failures mean different things to whoever reads the exception. When nothing can be restored, the present message about the clipboard holding no copy still applies, and I leave it word for word. When a copy is there but refused, that message would be misleading, so this case gets its own text. Both use `InvalidOperationException`, so a handler for the existing failure also covers the new one.

Another possibility is to leave `TryGetCopyThatWouldBePastedTo` as it is and repair only `PasteIn`. That would replace one contradiction with another, since the method would hand out a copy that `PasteIn` then refuses to paste. The difference is visible to anyone who uses the method to look at a refused copy, for example to explain why it cannot go in. It still has to be checked whether any caller does that, but the method's name does not promise it.

`DwgViewTemplateTreeItemPasterBase` and `IfcMappingProfileTreeItemPasterBase` both derive from this class, so signatures matter. No public or protected member changes its name, parameters or return type, and the new method is private. There is one new obligation on derived pasters: the two-argument `CanPasteIn` is now called from inside `TryGetCopyThatWouldBePastedTo`, so an override that called that method in turn would recurse without end. An override already receives the restored copy and so has little reason to do this, but I state it in the comment, and the existing overrides should be checked for it.

The amount of work hardly changes. The public `CanPasteIn` still makes one restore and one fit check. `PasteIn` makes one restore as before and adds one fit check, and it pastes the very object that was checked. `TryGetCopyThatWouldBePastedTo` also gains one fit check. That rule should be free of side effects, which was already sensible for a method that only answers a question.

A test needs a small derived paster whose fit answer can be set and which records its calls to `PasteInTreeItem`. With a restorable copy and a negative answer, it should pin down that both query methods return false, that `PasteIn` throws `InvalidOperationException`, and that nothing was recorded. With a positive answer, the restored copy should arrive in `PasteInTreeItem` exactly once. Two further cases guard what must not move: a destination of another type still gives the `ArgumentException`, and a clipboard without a data type still gives the old message.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A paster into tree items of <typeparamref name="TDestinationTreeItem"/>: the clipboard's copy is
 /// restored in the context the destination gives, and the derived paster decides whether it fits and
-/// how it goes in.
+/// how it goes in. A copy that does not fit is neither offered by
+/// <see cref="TryGetCopyThatWouldBePastedTo"/> nor pasted by <see cref="PasteIn"/>.
 /// </summary>
 /// <typeparam name="TTreeItem">The tree's item type.</typeparam>
 /// <typeparam name="TCopyableTreeItem">The tree's copyable item type.</typeparam>
@@ -41,9 +42,7 @@
     {
         Guard.ThrowIf.Argument.IsNull(treeItem, nameof(treeItem));
 
-        return treeItem is TDestinationTreeItem destinationTreeItem
-            && TryGetCopyThatWouldBePastedTo(treeItem, out var copy)
-            && CanPasteIn(destinationTreeItem, copy);
+        return TryGetCopyThatWouldBePastedTo(treeItem, out _);
     }
 
     /// <inheritdoc />
@@ -55,20 +54,47 @@
             throw new ArgumentException($"{GetType().Name} pastes into {typeof(TDestinationTreeItem).Name} only", nameof(treeItem));
         }
 
-        if (!TryGetCopyThatWouldBePastedTo(treeItem, out var copy))
+        if (!TryRestoreCopy(destinationTreeItem, out var copy))
         {
             throw new InvalidOperationException($"The clipboard holds no copy that can be pasted into {typeof(TDestinationTreeItem).Name}");
+        }
+
+        // The clipboard may have changed since the caller asked, so the very copy that goes in is checked.
+        if (!CanPasteIn(destinationTreeItem, copy))
+        {
+            throw new InvalidOperationException($"The copy on the clipboard does not fit into this {typeof(TDestinationTreeItem).Name}");
         }
 
         PasteInTreeItem(destinationTreeItem, copy);
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// False as well when a copy can be restored but does not fit, since <see cref="PasteIn"/> would refuse it.
+    /// </remarks>
     public bool TryGetCopyThatWouldBePastedTo(TTreeItem destinationTreeItem, [MaybeNullWhen(false)] out TCopyableTreeItem copiedTreeItem)
     {
         Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
         copiedTreeItem = default;
-        if (destinationTreeItem is not TDestinationTreeItem || !_clipboard.TryGetDataType(out var copyType))
+        if (destinationTreeItem is not TDestinationTreeItem destination
+            || !TryRestoreCopy(destination, out var copy)
+            || !CanPasteIn(destination, copy))
+        {
+            return false;
+        }
+
+        copiedTreeItem = copy;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the clipboard's copy in the context <paramref name="destinationTreeItem"/> gives,
+    /// without asking whether it fits there.
+    /// </summary>
+    private bool TryRestoreCopy(TDestinationTreeItem destinationTreeItem, [MaybeNullWhen(false)] out TCopyableTreeItem copiedTreeItem)
+    {
+        copiedTreeItem = default;
+        if (!_clipboard.TryGetDataType(out var copyType))
         {
             return false;
         }
@@ -86,10 +112,16 @@
     /// <summary>
     /// True when <paramref name="sourceTreeItem"/>, the restored copy, can be pasted into <paramref name="destinationTreeItem"/>.
     /// </summary>
+    /// <remarks>
+    /// Asked for every query and again before every paste, so it must change nothing. It must not call
+    /// <see cref="TryGetCopyThatWouldBePastedTo"/>, which itself asks here.
+    /// </remarks>
     protected abstract bool CanPasteIn(TDestinationTreeItem destinationTreeItem, TCopyableTreeItem sourceTreeItem);
 
     /// <summary>
     /// Pastes <paramref name="sourceTreeItem"/>, the restored copy, into <paramref name="destinationTreeItem"/>.
+    /// <see cref="PasteIn"/> calls it only with a copy that
+    /// <see cref="CanPasteIn(TDestinationTreeItem, TCopyableTreeItem)"/> has accepted.
     /// </summary>
     protected abstract void PasteInTreeItem(TDestinationTreeItem destinationTreeItem, TCopyableTreeItem sourceTreeItem);
 }
